In the combined tendon and duct layer editor, changing the edge, left or right cover only works when both layers use the same placement type. If the tendon layer and its duct layer sit on different kinds of section edge, the new value is silently dropped, yet it is still handed back as if accepted. The editor then reports a cover that neither layer has. A cover edit should reach both layers whenever each of them supports that cover, even if their placement types differ. If either layer does not support it, both should stay untouched, as today.

The three overrides SetEdgeCoverLayer, SetLeftCoverLayer and SetRightCoverLayer share one shape. Each tests TendonDuctLayer.TypeInputPosition and ReinfBarLayer.TypeInputPosition against the same placement type in a single condition, writes the cover to both, raises AddChangeInpPosDataEvent on each layer, and calls CheckNumberOfBars. SetEdgeCoverLayer repeats this for three types, and the two side covers repeat it for two.

The trouble is in how the conditions pair the types. A branch runs only when duct and tendon are both BarTypePosLayerOnCssEdgeInclCover, or both BarTypePosLayerOnPureCssEdgeInclCover, or, for the edge cover only, both BarTypePosLayerOnCssArcEdge. If the duct has one of these types and the tendon another, every condition fails, although each layer has an EdgeCover of its own that could be set. The method then falls through to return value.

That return value makes the failure hard to notice. The caller gets back the number it passed in, so the edit looks accepted. The base class probably stores the result as the displayed cover, in which case the user sees a figure that neither layer holds. The file header also says that an edit to cover is written to both layers, and mixed placement breaks that statement.

Nothing in these methods guarantees that the types agree. The collections that create this object pass the tendon group and the duct group as two separate arguments, and each group brings its own TypeInputPosition. How often mixed pairs occur in real projects still has to be checked, but the code already allows for them by doing nothing, and doing nothing is the wrong answer when both layers can take the value.

Take a duct placed as BarTypePosLayerOnCssEdgeInclCover and a tendon placed as BarTypePosLayerOnPureCssEdgeInclCover, both with EdgeCover 40, and a request for 55. At present all three conditions are false, both layers keep 40, no change event is raised, and the method returns 55. With the new lines HasEdgeCover is true for each layer, so WriteEdgeCover sets 55 on the duct and then on the tendon, both events are raised, the counts are reconciled, and the method returns 55, which is now true of both layers.

One way to fix this is to add branches for the missing combinations. The edge cover has three types, so six mixed pairs would join the three matching ones, and each side cover would need two more. That multiplies code that is already copied seven times, and any further placement type would make it worse. The decision belongs to one layer at a time, so I split it that way: one question asks whether a layer has the cover, and one operation writes it through whichever type that layer uses.

I keep the check separate from the write on purpose. A helper that writes if it can and reports success would be shorter, but calling it on the duct and then on the tendon could change the duct before finding out that the tendon cannot take the value. This class exists to keep the two layers in step, so a half-applied edit is worse than none. Both layers are therefore asked first, and neither is touched unless both answers are yes.

The side covers need a narrower question than the edge cover. Only the two InclCover types have LeftCover and RightCover assigned today, while the arc-edge type is used for EdgeCover alone. HasSideCovers covers those two types, and HasEdgeCover builds on it by adding BarTypePosLayerOnCssArcEdge. If the duct is on an arc edge and the tendon is on a BarTypePosLayerOnCssEdgeInclCover edge, a left cover of 30 still changes nothing in either layer, whereas an edge cover of 30 now reaches both.

For layers that already match, the outcome has to stay exactly as it is. With both layers on BarTypePosLayerOnCssEdgeInclCover and a request for 55, the present sequence is duct value, duct event, tendon value, tendon event, then CheckNumberOfBars. The new sequence is the same, because each write helper sets the cover and then raises the event for its own layer, and the duct goes first. Inside each helper I also test the types in the present order, so a type that satisfied more than one test would still take the first matching branch.

CheckNumberOfBars matters more for mixed pairs than for matching ones. Two placement types may well fit a different number of bars for the same cover, so the counts can diverge after the write. I call it once, after both layers have their new cover. Calling it between the two writes would compare an updated duct with a tendon still at the old cover and could pull the displayed count down for no reason.

I leave the return value alone when an edit cannot be applied. Returning the stored cover would be more honest, but with one layer lacking the property there is no single stored value to return, and the base class probably relies on getting a usable number back. That behaviour is a separate decision, so the comment on SetEdgeCoverLayer keeps stating it plainly.

The change assumes that EdgeCover means the same distance in all three placement types, and likewise for the side covers in the two InclCover types. The shared property names and the single value passed to both layers suggest that it does, but it should be confirmed in the placement classes before relying on mixed pairs. The helpers take IReinfBarsGroupBase, which is the type InitializeDuct already accepts for the duct data, and I expect the tendon layer property to have that type as well.

Several comments become wrong once the types may differ. The summary of SetEdgeCoverLayer says that both layers must use the same type, and the one on SetRightCoverLayer promises a no-op when the layers differ. Both need to describe support for the cover instead of equality of types. The comment on SetLeftCoverLayer should say what an arc-edge layer means for the pair, and the header deserves a sentence on the per-layer rule.

Tests should pin the mixed pairs first: for each cover, a duct and a tendon on the two different InclCover types must both end with the requested value, in either arrangement. The arc-edge type needs a mixed case for the edge cover, where both layers change, and one for each side cover, where neither does. A pair in which only one layer has an edge cover must leave that layer untouched too. Finally, matching pairs should still raise one change event per layer, and the displayed count should equal the smaller layer count when the two differ.

@@ -5,6 +5,8 @@
  * the displayed NumberOfBars back to the smaller of the two layer counts. The full constructor
  * loads the duct first, then the tendon data. This ensures TendonDuctLayer, the duct diameter and
  * the duct material already exist when the tendon layer is initialized.
+ * A cover is written to each layer through that layer's own placement type, so the two layers may
+ * be placed differently. It is written to both layers or to neither.
  */
 using GALVENO.Services.Concrete.ReinforcedSection;
 using GALVENO.Services.Concrete.SectionModel;
@@ -191,96 +193,48 @@
 		}
 
 		/// <summary>
-		/// Changes the edge cover only when both layers use the same one of three edge-placement
-		/// types. Each layer gets the value and its own change event, then the counts are
-		/// reconciled. If the types do not match, nothing changes, but the value is still returned.
+		/// Changes the edge cover when each layer uses one of the three edge-placement types; the
+		/// two types may differ. Each layer gets the value and its own change event, then the
+		/// counts are reconciled. If either layer has no edge cover, nothing changes in both, but
+		/// the value is still returned.
 		/// </summary>
 		protected override double SetEdgeCoverLayer(double value)
 		{
-			if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).EdgeCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).EdgeCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
+			// Both layers are asked before either is written, so an edit is never half applied.
+			if (HasEdgeCover(TendonDuctLayer) && HasEdgeCover(ReinfBarLayer))
+			{
+				WriteEdgeCover(TendonDuctLayer, value);
+				WriteEdgeCover(ReinfBarLayer, value);
 				CheckNumberOfBars();
 			}
-			else if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).EdgeCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).EdgeCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
+			return value;
+		}
+
+		/// <summary>
+		/// Same pattern as SetEdgeCoverLayer, but only two placement types carry a left cover. The
+		/// arc-edge type is not handled here, so if either layer uses it, both stay unchanged.
+		/// </summary>
+		protected override double SetLeftCoverLayer(double value)
+		{
+			if (HasSideCovers(TendonDuctLayer) && HasSideCovers(ReinfBarLayer))
+			{
+				WriteLeftCover(TendonDuctLayer, value);
+				WriteLeftCover(ReinfBarLayer, value);
 				CheckNumberOfBars();
 			}
-			else if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnCssArcEdge && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssArcEdge)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnCssArcEdge).EdgeCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnCssArcEdge).EdgeCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				CheckNumberOfBars();
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Same pattern as SetEdgeCoverLayer, but only two placement types carry a left cover. The
-		/// arc-edge type is not handled here.
-		/// </summary>
-		protected override double SetLeftCoverLayer(double value)
-		{
-			if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).LeftCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).LeftCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				CheckNumberOfBars();
-			}
-			else if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).LeftCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).LeftCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				CheckNumberOfBars();
-			}
 			return value;
 		}
 
 		/// <summary>
 		/// Right-cover counterpart of SetLeftCoverLayer, with the same two placement types and the
-		/// same no-op when the layers differ.
+		/// same no-op when either layer uses neither of them.
 		/// </summary>
 		protected override double SetRightCoverLayer(double value)
 		{
-			if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).RightCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).RightCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				CheckNumberOfBars();
-			}
-			else if (TendonDuctLayer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover && ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover)
-			{
-				(TendonDuctLayer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).RightCover = value;
-				(TendonDuctLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-				(ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).RightCover = value;
-				(ReinfBarLayer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
+			if (HasSideCovers(TendonDuctLayer) && HasSideCovers(ReinfBarLayer))
+			{
+				WriteRightCover(TendonDuctLayer, value);
+				WriteRightCover(ReinfBarLayer, value);
 				CheckNumberOfBars();
 			}
 			return value;
@@ -296,5 +250,80 @@
 			InitializeTendonDuct((TendonDuctLayer as TendonDuctLayerUniform).BarsDiameter);
 			InitializeTendonDuctMaterial((data as TendonDuctLayerUniform).MaterialDuct);
 		}
+
+		/// <summary>
+		/// True for the three placement types whose edge cover can be edited here.
+		/// </summary>
+		private static bool HasEdgeCover(IReinfBarsGroupBase layer)
+		{
+			return HasSideCovers(layer) || layer.TypeInputPosition is BarTypePosLayerOnCssArcEdge;
+		}
+
+		/// <summary>
+		/// True for the two placement types whose left and right cover can be edited here.
+		/// </summary>
+		private static bool HasSideCovers(IReinfBarsGroupBase layer)
+		{
+			return layer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover
+				|| layer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover;
+		}
+
+		/// <summary>
+		/// Writes the edge cover through the layer's own placement type and raises its change
+		/// event. Call only when HasEdgeCover is true for the layer.
+		/// </summary>
+		private static void WriteEdgeCover(IReinfBarsGroupBase layer, double value)
+		{
+			if (layer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).EdgeCover = value;
+			}
+			else if (layer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).EdgeCover = value;
+			}
+			else if (layer.TypeInputPosition is BarTypePosLayerOnCssArcEdge)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnCssArcEdge).EdgeCover = value;
+			}
+			RaiseInputPositionChanged(layer);
+		}
+
+		/// <summary>
+		/// Left-cover counterpart of WriteEdgeCover. Call only when HasSideCovers is true.
+		/// </summary>
+		private static void WriteLeftCover(IReinfBarsGroupBase layer, double value)
+		{
+			if (layer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).LeftCover = value;
+			}
+			else if (layer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).LeftCover = value;
+			}
+			RaiseInputPositionChanged(layer);
+		}
+
+		/// <summary>
+		/// Right-cover counterpart of WriteEdgeCover. Call only when HasSideCovers is true.
+		/// </summary>
+		private static void WriteRightCover(IReinfBarsGroupBase layer, double value)
+		{
+			if (layer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover).RightCover = value;
+			}
+			else if (layer.TypeInputPosition is BarTypePosLayerOnPureCssEdgeInclCover)
+			{
+				(layer.TypeInputPosition as BarTypePosLayerOnPureCssEdgeInclCover).RightCover = value;
+			}
+			RaiseInputPositionChanged(layer);
+		}
+
+		private static void RaiseInputPositionChanged(IReinfBarsGroupBase layer)
+		{
+			(layer as IReinfBarsGroupUniform as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
+		}
 	}
 }
